A scalar component that is not sitting under a static data entity, because it has no parent yet or hangs under some other kind of node, fails with a bare NullReferenceException whenever its physical quantity, rectifiers or display limits are read. That says nothing about which component is misplaced or why. The display limits should simply be null in that state, as they already are for an entity without an owner. The physical quantity and both rectifiers should fail with an InvalidOperationException that identifies the component and its parent situation. Components inside an entity must behave as before.

DataEntity is nothing more than Parent cast with `as` to XmxStaticDataEntity. It is therefore null in two situations: the component has no parent, or its parent is a different kind of node. Neither is exotic. XmxPhasorDomainDataEntity, for one, creates its components with only an index and a dimension, so there is a moment after construction when each component exists and no parent has been supplied through that call.

Five properties do not allow for this. PhysicalQuantity, PreferredRectifier and MeasuredDataRectifier call straight through DataEntity, and the comment above PhysicalQuantity openly says that a parent entity is needed. MaxFullDisplayValue and MinFullDisplayValue look more careful, because they test EntityOwner for null, but they reach EntityOwner through DataEntity. The guard itself throws when the entity is the thing that is missing.

Take a component built with index 2 and dimension Frequency and never attached. Today, reading PreferredRectifier evaluates DataEntity to null and calls GetPreferredDataRectifier on it, which gives a NullReferenceException. Reading MaxFullDisplayValue gives the same exception, from the EntityOwner test. Both carry the runtime's generic message, with no trace of the index, the dimension or the parent.

The two groups deserve different answers. For the limits, the class already has a way to say that there is nothing to show: the comment in MaxFullDisplayValue states that the result is null when the entity has no owner. A component without an entity is one step further along the same road, so null is the natural result there too, and callers that cope with a missing owner probably cope with this without any change. I only need to extend the condition so that it checks DataEntity before it touches EntityOwner. The short-circuiting `&&` keeps the second half from running on a null entity.

The quantity and the rectifiers have no such convention. I could return a default, but a default rectifier could read as a real choice and put a wrong scaling on a value without anyone noticing. Nor do I want to assume that these types can be null or that callers would tolerate it. An exception is still right there; it just has to be a useful one. InvalidOperationException fits, because the request is legitimate and it is the state of the object that is wrong.

Those three properties need the same check, so I put it in one private method, GetRequiredDataEntity, which returns the entity or throws. Repeating the test and the message in each getter would invite them to drift apart. I also considered making DataEntity itself throw, but that property is public and returns null today, and the limits now rely on seeing that null. It stays as it is, with a comment stating when null occurs.

The message has to separate the two causes, since they point to different mistakes. No parent suggests that the component is read too early or after being detached; a parent of the wrong type suggests a badly assembled tree. With the new code the detached Frequency component answers PreferredRectifier with "The scalar component with dimension Frequency and index 2 is not part of a static data entity: it has no parent node." Its MaxFullDisplayValue and MinFullDisplayValue are null. If the same component sits under another kind of node, the ending becomes "its parent node is of type" followed by the type name. Dimension and Index are the only data of its own that the component contributes, and together they should be enough to find it.

For a component under a real entity nothing changes in outcome. GetRequiredDataEntity hands back the same DataEntity and the same methods are called with the same Dimension. The limits enter the same branch whenever the owner is present, and the choice between the Value dimension and the others is untouched. An entity without an owner still leads to null limits.

The one visible difference in failures is the exception type: NullReferenceException turns into InvalidOperationException for the quantity and the rectifiers, and disappears for the limits. Code that deliberately catches NullReferenceException around these properties would notice, though I think that is improbable; a quick search for such handlers is still worthwhile. The comments need to follow as well, because the one above PhysicalQuantity describes a direct dereference that no longer happens, and the one in MaxFullDisplayValue names only the missing owner as a reason for null.

A test should pin down the detached case for all five properties: null for both limits, and InvalidOperationException for the other three, with the dimension and index in the message. A second case should place the component under a node that is not an XmxStaticDataEntity and check that the message names that node's type. Two control cases complete it: an entity without an owner still gives null limits, and an entity with an owner still gives its own limits for the Value dimension.

@@ -51,6 +51,7 @@
 		{
 			get
 			{
+				// Null without a parent, and also when the parent is another kind of node.
 				return Parent as XmxStaticDataEntity;
 			}
 		}
@@ -64,14 +65,14 @@
 		}
 
 		/// <summary>
-		/// Needs a parent XmxStaticDataEntity, because DataEntity is dereferenced directly here and
-		/// in the two rectifier properties below.
+		/// Needs a parent XmxStaticDataEntity, as do the two rectifier properties below. Without one
+		/// all three throw an InvalidOperationException that identifies this component.
 		/// </summary>
 		public PhysicalQuantity PhysicalQuantity
 		{
 			get
 			{
-				return this.DataEntity.GetPhysicalQuantity(this.Dimension);
+				return this.GetRequiredDataEntity().GetPhysicalQuantity(this.Dimension);
 			}
 		}
 
@@ -79,7 +80,7 @@
 		{
 			get
 			{
-				return this.DataEntity.GetPreferredDataRectifier(this.Dimension);
+				return this.GetRequiredDataEntity().GetPreferredDataRectifier(this.Dimension);
 			}
 		}
 
@@ -87,7 +88,7 @@
 		{
 			get
 			{
-				return this.DataEntity.GetMeasuredDataRectifier(this.Dimension);
+				return this.GetRequiredDataEntity().GetMeasuredDataRectifier(this.Dimension);
 			}
 		}
 
@@ -103,10 +104,10 @@
 		{
 			get
 			{
-				// Null when the entity has no owner. The Value dimension uses the entity's own
-				// maximum, while any other dimension uses the entity's default maximum for this
-				// component.
-				if (this.DataEntity.EntityOwner != null)
+				// Null when the component is not under an entity, or when the entity has no owner.
+				// The Value dimension uses the entity's own maximum, while any other dimension uses
+				// the entity's default maximum for this component.
+				if (this.DataEntity != null && this.DataEntity.EntityOwner != null)
 				{
 					if (this.Dimension != ScalarComponentDimension.Value)
 					{
@@ -123,7 +124,7 @@
 			get
 			{
 				// Follows the same rule as MaxFullDisplayValue, using the minimum limits.
-				if (this.DataEntity.EntityOwner != null)
+				if (this.DataEntity != null && this.DataEntity.EntityOwner != null)
 				{
 					if (this.Dimension != ScalarComponentDimension.Value)
 					{
@@ -166,6 +167,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the parent entity, or throws with the reason why there is none to ask. Used where
+		/// a component outside an entity has no neutral answer to give, unlike the display limits,
+		/// which are null in that case.
+		/// </summary>
+		private XmxStaticDataEntity GetRequiredDataEntity()
+		{
+			XmxStaticDataEntity dataEntity = this.DataEntity;
+			if (dataEntity == null)
+			{
+				string reason;
+				if (this.Parent == null)
+				{
+					reason = "it has no parent node";
+				}
+				else
+				{
+					reason = "its parent node is of type " + this.Parent.GetType().Name;
+				}
+				throw new InvalidOperationException(string.Format(
+					"The scalar component with dimension {0} and index {1} is not part of a static data entity: {2}.",
+					this.Dimension,
+					this.Index,
+					reason));
+			}
+			return dataEntity;
+		}
+
 		public float GetValue(ILantariaStaticDataItem item)
 		{
 			// A scalar item returns its value whatever the dimension.
